CollectionChanged from the active annotations collection often does not match what the collection shows. It forwards events from the primary, sub-selection and temporary lists as they are, even when the raising list is hidden or has only just replaced another. A listener that applies those events to its own copy drifts away from the real contents. Notifications should describe the visible contents: keep the detailed event when the shown list itself changed, and raise a Reset when a different list is now shown or the change was in a hidden one. Clearing should raise one Reset, once both selections are empty.

The collection presents itself as a single list, but its contents come from one of three backing lists. Reads go through ActiveAnnots, which picks the list to show. CollectionChanged does not follow that choice: each of the three handlers passes on the event arguments it received, with `this` as the sender. The arguments therefore describe a change in one backing list, while the listener assumes they describe the collection it is reading. The two agree only if the raising list is shown both before and after the change.

The clearest failure is the start of a sub-selection. Take a primary list of [A, B, C] with no sub-selection and call AddSubSelect(B). The sub-selection handler forwards an Add of B at index 0. A listener that keeps its own copy turns [A, B, C] into [B, A, B, C], whereas the collection itself now reads [B], because a non-empty sub-selection takes over. Nothing in the event tells the listener that A and C have gone from view.

The temporary list has the same problem in the other direction. Suppose the primary list is empty, the temporary list holds [T1, T2] and it is the one shown. Adding A to the primary list makes the primary handler forward an Add at index 0, so a mirrored copy becomes [A, T1, T2] while the collection reads [A]. The temporary handler also forwards its events whenever the primary list is empty, although the current interaction may not allow the temporary list to be shown at all.

The cause is that no handler knows which list the listeners were last told about. Knowing which list is shown now is not enough. In the first example the sub-selection is both the source and the list shown by the time the handler runs, yet the Add is still wrong, because the previous picture was the primary list. So I need one piece of state: the list that ActiveAnnots returned when CollectionChanged was last raised. I keep it in `_announcedAnnotations`.

With that state the rule is short. If the raising list is the shown list, and it is also the announced list, the original arguments are an exact description and go through unchanged. In every other case I raise a Reset and record the list now shown. Both decisions sit in ForwardCollectionChanged and RaiseReset, so the three handlers only name their source. The recording happens before the event is invoked, which means that a listener changing the selection from inside its handler is judged against an up-to-date value.

I considered staying silent when a hidden list changes, since the visible contents are then the same. That would save a refresh, but it would also take away a notification that listeners receive today, and some of them probably treat CollectionChanged as a plain signal that the selection moved. Raising a Reset is redundant in that case but never wrong. It keeps the handlers raising at the same moments and under the same conditions as now, so only the arguments differ.

Another option is to work out a precise delta between the old and new visible lists, for example a Remove of A and C when B becomes the sub-selection. That needs a snapshot of the previous contents and a comparison on each switch. The bulk paths here already use Reset for a wholesale replacement, and changing from one backing list to another is the same kind of event, so Reset is the consistent choice.

Clear needs separate treatment. Today it empties the primary list first and the sub-selection second, with `_suspend` off, so each step can raise its own notification. With a primary list of [A, B] and a sub-selection of [B], the first event arrives while the sub-selection still holds B, so a listener that reads the collection then sees an item that is about to disappear. Turning the arguments into a Reset would not cure that, because the state itself is only half cleared.

So Clear takes the approach of the bulk replacements: `_suspend` is on while both lists are emptied, and a finally block turns it off, raises one Reset and rebuilds the grouped view. For [A, B] with [B] sub-selected, listeners hear once, when both selections are empty. If the temporary list becomes the visible one at that point, the same call records it as announced, and a later change to it can be forwarded in detail. The dirty flag is still set before anything is emptied.

I do not call SuspendNotification on the lists inside Clear. AnnotationsWithGroups hands out the sub-selection list itself while it is non-empty, so a view may be bound directly to that object and needs its own event to learn that it is now empty. `_suspend` affects only the handlers of this class, which is exactly the scope I want. Such a view can also read the grouped list during that event and still get a fresh rebuild, because the flag is already dirty and both lists are empty by then.

The two bulk replacements already raise a Reset explicitly, but they also have to record which list that Reset announced. Consider a Reset call that drops the last sub-selected item because it is missing from the new selection. The visible list moves from the sub-selection to the primary one while the handlers are suspended. If the record were left alone, the next ordinary Add would look like another switch and come out as an unnecessary Reset. Sending both finally blocks through RaiseReset keeps the record right.

The starting value needs some care. A caller may pass in a temporary list that already has items, and that list may be the visible one from the outset. Asking ActiveAnnots in the constructor would involve the interaction manager, which is assigned only at the end and may not be supplied. I start from null when the temporary list has items, which makes the first event a Reset, and from the primary list otherwise, so the first Add to a fresh, empty collection still arrives as an Add.

One limit remains. If the current interaction changes and that alone switches the visible list, these handlers see no event, so nothing is raised at that moment, just as today. The next event from any list that passes the handlers' conditions compares the shown list with the announced one, finds the difference and raises a Reset, so listeners catch up then. Handling the interaction change directly would need a notification from the interaction manager, and that is a separate question.

The most useful test keeps a mirror list that applies every CollectionChanged event, rereading the collection on Reset, and compares the mirror with the collection after each step. It should start a sub-selection from [A, B, C], add a second item to it and expect an Add at index 1, then remove both and expect a Reset when the last one goes. Further cases should add to the primary list while a sub-selection is shown, move from a visible temporary list to a primary selection, and check that Clear raises exactly one event, with Count already at 0 when no temporary list is shown.

@@ -3,9 +3,10 @@
  * lists: the primary selection, a sub-selection, or a temporary list used while the selection is
  * empty. Reads go through ActiveAnnots, which picks the list to show, while most writes go to the
  * primary list. A second, grouped view collapses grouped markups into their parents and is rebuilt
- * lazily whenever a dirty flag is set. Changes from the backing lists are forwarded as
- * CollectionChanged unless a bulk replacement is suspending them; that replacement then raises a
- * single Reset instead. Group and ungroup events from the optional dispatcher trigger a rebuild,
+ * lazily whenever a dirty flag is set. CollectionChanged describes the list being shown: a change in
+ * that list is forwarded as it is, while a change in a hidden list, or one that switches to another
+ * backing list, is raised as a Reset. Bulk replacements and Clear suspend the forwarding and raise a
+ * single Reset at the end. Group and ungroup events from the optional dispatcher trigger a rebuild,
  * and Dispose removes every subscription made in the constructor.
  */
 namespace Mirilix.Revu.Model.Core.ApplicationModel;
@@ -41,10 +42,16 @@
   /// </summary>
   bool _activeAnnotationsWithGroupsReSyncRequired;
   /// <summary>
-  /// While true, the three collection handlers drop their events, so a bulk replacement raises one
-  /// Reset instead of one event per item.
+  /// While true, the three collection handlers drop their events, so a bulk replacement or Clear
+  /// raises one Reset instead of one event per item or list.
   /// </summary>
   bool _suspend;
+  /// <summary>
+  /// The backing list that ActiveAnnots returned when CollectionChanged was last raised, which is
+  /// the list that listeners believe they are looking at. Null means that it is not known, so the
+  /// next event has to be a Reset.
+  /// </summary>
+  RangeObservableCollectionKeyed<Interfaces.DocumentModels.Annotations.IAnnotationModel>? _announcedAnnotations;
 
   readonly WeakEventListener<NotifyCollectionChangedEventArgs> _tempCollectionChangedHandler;
 
@@ -70,6 +77,10 @@
     _activeAnnotationsSubSelection.CollectionChanged += ActiveAnnotationsSubSelection_CollectionChanged;
     _suspend = false;
 
+    // A supplied temporary list may already be the one shown, but ActiveAnnots cannot be asked
+    // before the interaction manager is assigned. Null makes the first event a Reset in that case.
+    _announcedAnnotations = _tempAnnotations.Count > 0 ? null : _activeAnnotations;
+
     // Without a dispatcher, group and ungroup edits are not tracked, and the grouped view
     // refreshes only on selection changes.
     if (pDocumentEventDispatcher != default)
@@ -122,7 +133,7 @@
   {
     if (_suspend == false)
     {
-      CollectionChanged?.Invoke(this, e);
+      ForwardCollectionChanged(_activeAnnotationsSubSelection, e);
       // AnnotationsWithGroups returns the sub-selection while it is non-empty, so views bound to
       // the grouped list must refresh when it changes. The rebuild raises that Reset.
       _activeAnnotationsWithGroupsReSyncRequired = true;
@@ -133,13 +144,13 @@
   {
     if (_suspend == false)
     {
-      CollectionChanged?.Invoke(this, e);
+      ForwardCollectionChanged(_activeAnnotations, e);
     }
   }
   /// <summary>
   /// Temporary changes only matter while the primary selection is empty, because only then can
-  /// ActiveAnnots return the temporary list. The grouped view is rebuilt before the event is
-  /// forwarded.
+  /// ActiveAnnots return the temporary list. The grouped view is rebuilt before CollectionChanged
+  /// is raised.
   /// </summary>
   void TempAnnotations_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
   {
@@ -148,8 +159,40 @@
     {
       _activeAnnotationsWithGroupsReSyncRequired = true;
       ResyncAnnotationGroups();
+      ForwardCollectionChanged(_tempAnnotations, e);
+    }
+  }
+
+  /// <summary>
+  /// Raises CollectionChanged for a change in one backing list. The items and indexes in the event
+  /// are only right for listeners when that list is shown now and was also shown at the last event.
+  /// For example, sub-selecting B while [A, B, C] is shown leaves [B], which an Add of B cannot
+  /// express, so a Reset is raised; sub-selecting C next is forwarded as a plain Add.
+  /// </summary>
+  void ForwardCollectionChanged(
+    RangeObservableCollectionKeyed<Interfaces.DocumentModels.Annotations.IAnnotationModel> pSource
+    , NotifyCollectionChangedEventArgs e)
+  {
+    var shownAnnotations = ActiveAnnots;
+    if (pSource == shownAnnotations
+      && _announcedAnnotations == shownAnnotations)
+    {
       CollectionChanged?.Invoke(this, e);
     }
+    else
+    {
+      RaiseReset();
+    }
+  }
+
+  /// <summary>
+  /// Records the shown list before raising the event, so that a listener which changes the selection
+  /// from its handler is compared with the current list.
+  /// </summary>
+  void RaiseReset()
+  {
+    _announcedAnnotations = ActiveAnnots;
+    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
   }
   #endregion
 
@@ -226,7 +269,7 @@
           _suspend = false;
           _activeAnnotationsWithGroupsReSyncRequired = true;
           _activeAnnotations.ResumeNotification();
-          CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+          RaiseReset();
           ResyncAnnotationGroups();
         }
       }
@@ -338,14 +381,26 @@
 
   /// <summary>
   /// The temporary list is left untouched, so after Clear the collection can show it if the
-  /// interaction supports temporary annotations.
+  /// interaction supports temporary annotations. Listeners get one Reset, raised when both
+  /// selections are already empty.
   /// </summary>
   public void Clear()
   {
     _activeAnnotationsWithGroupsReSyncRequired = true;
-    _activeAnnotations.Clear();
-    _activeAnnotationsSubSelection.Clear();
-    ResyncAnnotationGroups();
+    try
+    {
+      // Only the forwarding is suspended. The sub-selection still raises its own event, because
+      // AnnotationsWithGroups may have handed that list to a view.
+      _suspend = true;
+      _activeAnnotations.Clear();
+      _activeAnnotationsSubSelection.Clear();
+    }
+    finally
+    {
+      _suspend = false;
+      RaiseReset();
+      ResyncAnnotationGroups();
+    }
   }
 
   public bool Contains(Mirilix.Revu.Model.Core.Interfaces.DocumentModels.Annotations.IAnnotationModel item) => ActiveAnnots.Contains(item);
@@ -456,7 +511,7 @@
         _suspend = false;
         _activeAnnotationsWithGroupsReSyncRequired = true;
         _activeAnnotations.ResumeNotification();
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        RaiseReset();
         ResyncAnnotationGroups();
       }
     }
@@ -464,7 +519,8 @@
 
   /// <summary>
   /// Does not check that the item is in the primary list. Adding it fires the sub-selection
-  /// handler, which forwards the event and rebuilds the grouped view.
+  /// handler, which raises CollectionChanged and rebuilds the grouped view. The event is a Reset
+  /// when the sub-selection was not the list shown before.
   /// </summary>
   public void AddSubSelect(Mirilix.Revu.Model.Core.Interfaces.DocumentModels.Annotations.IAnnotationModel pAnnotation)
   {
